When a piece placement is refused, we keep only a total count and the last message shown to the player. Neither says which place did the refusing, and two places can share the same message. Make it possible to find out which place refused last and how many placements each place has turned down, so that checks can tell the places apart. Player messages and the refusals themselves must stay as they are.

The prefix on TryPlacePiece asks Why for a message. If there is one, the prefix shows it, adds one to Refused and stores it in Last. Inside the loop, Why knows exactly which zone holds the player, because z is at hand, but it returns only z.Says(). The name z.Name reaches only Forbid, when a Holds test throws. After a refusal, the zone can therefore only be guessed from the text in Last. That text is written for the player, and nothing in the loop stops two zones from returning the same one.

The zone has to come out of the same walk that picks the message. Asking the zones again from the prefix would repeat the Holds tests and could drift from the order in Why. Matching the text in Last against each zone fails as soon as two zones share a message. So I give Why a form with an out parameter for the zone name, and the existing two-argument Why calls it and drops the name. The self-test calls Why with a player and a piece and compares the result with null, so that signature and its results have to stay.

The recording belongs in the prefix and not in Why. Why is also called as a plain question, and a question must not count as a refusal. The prefix sets LastZone beside Last and raises the count for that zone beside Refused. A Dictionary keyed by zone name holds the counts, and RefusedIn reads it, giving 0 for a zone that has refused nothing. A misspelled name also gives 0, which a test author should keep in mind. The Dictionary type is written with its full namespace, so no import is needed.

Take a wall refused on the far side when Refused is 4 and no earlier refusal came from that zone. Today Refused becomes 5 and Last becomes the far side message, and that is all that remains. With the change those two values are the same, LastZone is "far side", and RefusedIn("far side") goes from 0 to 1. For a ballista in the same spot, Why returns null, as the self-test already expects. The prefix then returns true before it records anything, so LastZone and every count keep their earlier values.

In the new form of Why, zone starts as null, so a null player or a walk that finds no holding zone leaves it null. It is set just before z.Says() is returned, so the prefix has a real name whenever it gets past the null check on the message. A test should pin down that one refusal raises only the count of its own zone, that LastZone names that zone, and that calling Why directly changes neither. It should also refuse placements in two different zones and check that their counts add up to the rise in Refused.

@@ -80,8 +80,31 @@
         public static int Refused;
         public static string Last;
 
+        /// <summary>
+        /// The name of the zone behind the most recent refusal. Zones may share a message, so this
+        /// tells places apart where Last cannot.
+        /// </summary>
+        public static string LastZone;
+
+        private static readonly System.Collections.Generic.Dictionary<string, int> refusedIn =
+            new System.Collections.Generic.Dictionary<string, int>();
+
+        // How many placements one zone has turned down, by its name in the
+        // zone table, such as "far side". A zone that refused nothing gives 0.
+        public static int RefusedIn(string zone)
+        {
+            return refusedIn.TryGetValue(zone, out int n) ? n : 0;
+        }
+
         public static string Why(Player p, Piece piece)
         {
+            return Why(p, piece, out _);
+        }
+
+        // Also names the zone whose message is returned, or null when none refuses.
+        private static string Why(Player p, Piece piece, out string zone)
+        {
+            zone = null;
             if (p == null)
             {
                 return null;
@@ -101,6 +124,7 @@
                 catch (System.Exception e) { Forbid(z.Name, e.Message); continue; }
                 if (holds)
                 {
+                    zone = z.Name;
                     return z.Says();
                 }
             }
@@ -117,7 +141,7 @@
         {
             private static bool Prefix(Player __instance, Piece piece, ref bool __result)
             {
-                string why = Why(__instance, piece);
+                string why = Why(__instance, piece, out string zone);
                 if (why == null)
                 {
                     return true;
@@ -125,6 +149,8 @@
                 __instance.Message(MessageHud.MessageType.Center, why);
                 Refused++;
                 Last = why;
+                LastZone = zone;
+                refusedIn[zone] = RefusedIn(zone) + 1;
                 // Returning false skips the game's own TryPlacePiece, so the caller sees the
                 // __result set here.
                 __result = false;
